RealizaInstalacaoCompletaBaseDados does not install a database. It unpacks the archive and then builds the CREATE DATABASE, CREATE SCHEMA and CREATE ROLE texts, but it never sends them to the server. It always returns an empty message, and a failed unpack escapes as an exception.

I want this method to run the whole installation in order: unpack, data folder, service registration and start, tablespace folders and tablespace, then database, role and schema. It should stop at the first step that fails. It should return one line per step, marked OK, ERRO! with the error text, or NÃO EXECUTADO, and it should never throw.

Today RealizaInstalacaoCompletaBaseDados creates a TEConfiguracoesGS and calls DescompataArquivosPostegreSQL with the fixed D:\ folder. It then calls CmdCriaBaseDeDadosComSuperUsuario, CmdCriaEsquemaBaseDados and CmdCriaRole and drops their results. Those three methods only format text, so no database, schema or role ever reaches the server. The method returns msg, which is never assigned after "", so the caller always gets an empty string. The only visible effect is the unpack. If that step throws, the wrapped exception from DescompataArquivosPostegreSQL propagates out of the method.

The class already has every piece the installation needs as separate static steps. DescompataArquivosPostegreSQL unpacks. InicializaEstruturaDaPastaDataComUsuarioPostgresSemSenhaPostgreSQL prepares the data folder. CriaERegistraServicoPostgreSQLComComandoPG_CTL registers the service and InicializaServicoPostgreSQLComComandoNetStartDoWindows starts it. CriaPastaParaTablespaceComSuperUsuario and CriaTablespaceComSuperUsuarioPostgreSQL handle the tablespace. The SQL builders cover the rest. What is missing is a method that runs these steps in the right order, sends the SQL, and tells the caller how far it got. The method's name says it is that method, so I want it to do the job.

The order follows from dependencies. The data folder needs the unpacked binaries. The service needs the data folder. Every SQL step needs the running server. CREATE DATABASE names a tablespace, so that tablespace and its LOCATION folder must exist first. The schema has to be created inside the new database, so it comes after the database. The role is cluster-wide and only needs the server. Because each step depends on the ones before it, continuing after a failure would only pile up follow-on errors, such as a refused connection or a missing tablespace, that hide the real cause. So after the first failure I report the remaining steps as NÃO EXECUTADO instead of running them. RealizaInstalacaoDoPostgreSQL takes a different approach, running both of its steps and reporting each. That is fine for two steps, but not for nine chained ones.

To keep the orchestration readable I put each step behind a small private runner. It takes the step number, a display name, a ref flag that says whether to continue, and a Func<bool>. It returns one line in the same shape RealizaInstalacaoDoPostgreSQL already uses: a newline, the number, the name, and the status. A false result gives ERRO! and an exception gives ERRO! followed by the message. Both clear the flag. Only System is needed for Func, and it is already imported. The exception is caught inside the runner, so no step can escape the method. That is the change in behaviour callers will notice: a failed unpack no longer throws and appears on line 1 instead.

Several steps need adapting to a true-or-false result. CriaERegistraServicoPostgreSQLComComandoPG_CTL returns the service name and signals failure only by throwing, so reaching its end counts as success. CriaPastaParaTablespaceComSuperUsuario returns false whenever any of its folders already existed, and CriaTablespaceComSuperUsuarioPostgreSQL returns false when the tablespace already exists. Neither case is a failure for an installation, since afterwards the folders and the tablespace are present. Both methods throw on real errors. So I wrap all three steps to return true once the call completes, and let exceptions mark the failures. The data-folder and start steps already return a meaningful bool, so I pass them directly as method groups.

For the SQL steps I use ExecuteQuery rather than ExecuteQueryComTransacao, for two reasons. First, PostgreSQL refuses CREATE DATABASE inside a transaction block, the same rule the CREATE TABLESPACE comment already mentions. Second, ExecuteQueryComTransacao swallows errors behind a message box and returns normally, so the runner would report OK for a statement that failed. ExecuteQuery shows its box and then rethrows, which gives the runner something to catch. That box still appears for a failing SQL step, in the same way it does for the tablespace methods.

The SQL steps need connection text. The two tablespace methods each build "Server=127.0.0.1;Port=...;User Id=...;" by hand from PortaUsadoPeloServicoPostgreSQL and NomeSuperUsuarioPadrao. The installation needs that same text, plus a variant that names the new database for the schema step. I move the construction into one private helper that takes the configuration and an optional database name. It adds "Database=name;" only when the name is not null or empty. Both tablespace methods then call it with null. Their text stays the same character for character, but now the installation and the tablespace steps are guaranteed to talk to the same server as the same user. ExisteTablespaceComSuperUsuarioPostgreSQL no longer needs its nomeSuperUsuario local. CriaTablespaceComSuperUsuarioPostgreSQL keeps its own, because it still passes the name as the tablespace owner.

One detail about the database name needs care. CmdCriaBaseDeDadosComSuperUsuario inserts the name unquoted, so PostgreSQL folds it to lower case. A configured "TEGE" becomes a database called "tege". Npgsql sends the Database value as given, so connecting with Database=TEGE would fail to find the database that was just created. The schema step therefore connects with NomeBaseDados.ToLowerInvariant(). That call happens inside the step's lambda, so a null database name cannot throw before any step runs.

Take a configuration where the zip named in NomeArquivoCompactadoPostgreSQL unpacks cleanly, initdb writes pg_hba.conf, the service starts, and NomeBaseDados is "TEGE". Today the method unpacks and returns "". With the new code it returns nine lines, starting "\n1 - DescompataArquivosPostegreSQL - OK" and ending "\n9 - CmdCriaEsquemaBaseDados - OK". Along the way it sends CREATE DATABASE TEGE ... to the server connection, the role to the same connection, and CREATE SCHEMA to a connection ending in Database=tege;.

Now take a configuration whose archive is missing. If DescompataArquivosPostegreSQL returns false, today's method still returns "". The new method returns "\n1 - DescompataArquivosPostegreSQL - ERRO!" followed by lines 2 to 9, each ending in "- NÃO EXECUTADO". If it throws instead, today the exception escapes the method. With the new code, line 1 reads "ERRO! Erro! Classe: TEScriptBaseDadosGS. Método: DescompataArquivosPostegreSQL. " plus the original message, and the rest are again NÃO EXECUTADO.

A second run on a machine that is already installed is worth thinking through. The data-folder step probably reports OK, because its check accepts an existing pg_hba.conf. Registration replaces the old service. The tablespace steps pass, as described above. CREATE DATABASE then fails on the existing name, so step 7 is ERRO! and steps 8 and 9 are skipped. That result is accurate, and I prefer it to silently skipping the database. Making the whole sequence idempotent would need its own existence checks and is a separate task. Another probable weak point is that the start step may return before the server accepts connections, in which case step 6 reports the refusal. I leave that as is for now.

I also update the ExecuteQuery summary so it notes that the installation relies on the rethrow. I rewrite the comment inside RealizaInstalacaoCompletaBaseDados, because it said a failed unpack propagates before the builders run, which will no longer be true. The other comments on the steps I call still hold, because none of those methods change behaviour.

A test should call RealizaInstalacaoCompletaBaseDados with a configuration whose unpack fails. It should assert that no exception escapes, that the text contains "1 - DescompataArquivosPostegreSQL - ERRO!", and that it contains "9 - CmdCriaEsquemaBaseDados - NÃO EXECUTADO". The existing tests of ExisteTablespaceComSuperUsuarioPostgreSQL and the Cmd builders should pass unchanged, since the connection text and the SQL text are the same as before.

@@ -652,14 +652,9 @@
         {
             TEConfiguracoesGS configGs = new TEConfiguracoesGS();
 
-            string nomeHost = "127.0.0.1";
-            string porta = configGs.PortaUsadoPeloServicoPostgreSQL;
-            string nomeSuperUsuario = configGs.NomeSuperUsuarioPadrao;
             String nomeTablsp = configGs.LocalTablespace;
 
-            String connectionString = "Server=" + nomeHost +
-                ";Port=" + porta +
-                ";User Id=" + nomeSuperUsuario + ";";
+            String connectionString = MontaStringDeConexao(configGs, null);
 
             bool resultado = false;
             string comandoSqlExecutar = CmdExisteTablespaceComSuperUsuario(configGs.NomeTablespace, nomeTablsp);
@@ -690,14 +685,10 @@
         {
             TEConfiguracoesGS configGs = new TEConfiguracoesGS();
 
-            string nomeHost = "127.0.0.1";
-            string porta = configGs.PortaUsadoPeloServicoPostgreSQL;
             string nomeSuperUsuario = configGs.NomeSuperUsuarioPadrao;
             string nomeTblspc = configGs.LocalTablespace;
 
-            String connectionString = "Server=" + nomeHost +
-                ";Port=" + porta +
-                ";User Id=" + nomeSuperUsuario + ";";
+            String connectionString = MontaStringDeConexao(configGs, null);
 
             string comandoSqlParaCriarTablespaceComSuperUsuario = CmdCriaTablespaceComSuperUsuario(configGs.NomeTablespace, nomeSuperUsuario, nomeTblspc);
             bool resultado = false;
@@ -753,22 +744,77 @@
             return instalDescompacta;
         }
 
+        /// <summary>
+        /// Runs the whole installation in order and returns one line per step, such as
+        /// "\n1 - DescompataArquivosPostegreSQL - OK". After the first step that fails, the later
+        /// steps are not run and are listed as NÃO EXECUTADO. No exception leaves this method.
+        /// </summary>
         public string RealizaInstalacaoCompletaBaseDados()
         {
             string diretorioDasInstalacoes = @"D:\01_DADOS_EXTERNOS_AO_BOOT\PROJETOS_TODOS";
 
             string msg = "";
+            bool continua = true;
 
             TEConfiguracoesGS configGs = new TEConfiguracoesGS();
+            string conexaoServidor = MontaStringDeConexao(configGs, null);
+
             // Unpacks from the same fixed folder as RealizaInstalacaoDoPostgreSQL. A failure here
-            // propagates as the exception from DescompataArquivosPostegreSQL before any of the
-            // builders below run.
-            DescompataArquivosPostegreSQL(configGs, diretorioDasInstalacoes);
-            CmdCriaBaseDeDadosComSuperUsuario(configGs.NomeBaseDados, configGs.NomeSuperUsuarioPadrao, configGs.TipoCodificacao, configGs.NomeTablespace);
-            CmdCriaEsquemaBaseDados(configGs.NomeDoEsquemaDaBaseDeDados);
-            CmdCriaRole(configGs.NomeRole);
+            // is reported on line 1 and stops the remaining steps.
+            msg += ExecutaPassoDaInstalacao(1, "DescompataArquivosPostegreSQL", ref continua,
+                () => DescompataArquivosPostegreSQL(configGs, diretorioDasInstalacoes));
+            msg += ExecutaPassoDaInstalacao(2, "InicializaEstruturaDaPastaDataComUsuarioPostgresSemSenhaPostgreSQL", ref continua,
+                InicializaEstruturaDaPastaDataComUsuarioPostgresSemSenhaPostgreSQL);
+            // Registration has no result of its own, so reaching its end counts as success.
+            msg += ExecutaPassoDaInstalacao(3, "CriaERegistraServicoPostgreSQLComComandoPG_CTL", ref continua,
+                () => { CriaERegistraServicoPostgreSQLComComandoPG_CTL(); return true; });
+            msg += ExecutaPassoDaInstalacao(4, "InicializaServicoPostgreSQLComComandoNetStartDoWindows", ref continua,
+                InicializaServicoPostgreSQLComComandoNetStartDoWindows);
+            // Both tablespace steps return false when what they create already exists, which is
+            // no failure here; a real failure surfaces as an exception.
+            msg += ExecutaPassoDaInstalacao(5, "CriaPastaParaTablespaceComSuperUsuario", ref continua,
+                () => { CriaPastaParaTablespaceComSuperUsuario(); return true; });
+            msg += ExecutaPassoDaInstalacao(6, "CriaTablespaceComSuperUsuarioPostgreSQL", ref continua,
+                () => { CriaTablespaceComSuperUsuarioPostgreSQL(); return true; });
+            // CREATE DATABASE cannot run inside a transaction, and ExecuteQueryComTransacao hides
+            // errors behind its message box, so every SQL step goes through ExecuteQuery.
+            msg += ExecutaPassoDaInstalacao(7, "CmdCriaBaseDeDadosComSuperUsuario", ref continua,
+                () => { ExecuteQuery(conexaoServidor, CmdCriaBaseDeDadosComSuperUsuario(configGs.NomeBaseDados, configGs.NomeSuperUsuarioPadrao, configGs.TipoCodificacao, configGs.NomeTablespace)); return true; });
+            msg += ExecutaPassoDaInstalacao(8, "CmdCriaRole", ref continua,
+                () => { ExecuteQuery(conexaoServidor, CmdCriaRole(configGs.NomeRole)); return true; });
+            // The schema belongs in the new database. Its name went unquoted into CREATE DATABASE,
+            // so it is stored in lower case, and the connection must use that spelling.
+            msg += ExecutaPassoDaInstalacao(9, "CmdCriaEsquemaBaseDados", ref continua,
+                () => { ExecuteQuery(MontaStringDeConexao(configGs, configGs.NomeBaseDados.ToLowerInvariant()), CmdCriaEsquemaBaseDados(configGs.NomeDoEsquemaDaBaseDeDados)); return true; });
 
             return msg;
+        }
+
+        /// <summary>
+        /// Runs one installation step unless an earlier one failed, and returns its report line.
+        /// A false result or an exception marks the step ERRO! and clears continua.
+        /// </summary>
+        private static string ExecutaPassoDaInstalacao(int numeroPasso, string nomePasso, ref bool continua, Func<bool> passo)
+        {
+            string prefixo = String.Format("\n{0} - {1} - ", numeroPasso, nomePasso);
+            if (!continua)
+            {
+                return prefixo + "NÃO EXECUTADO";
+            }
+            try
+            {
+                if (passo())
+                {
+                    return prefixo + "OK";
+                }
+                continua = false;
+                return prefixo + "ERRO!";
+            }
+            catch (Exception ex)
+            {
+                continua = false;
+                return prefixo + "ERRO! " + ex.Message;
+            }
         }
 
         
@@ -817,7 +863,8 @@
         /// Opens a new connection for each call, runs the text with no transaction and closes the
         /// connection in finally. On error it shows the message and then rethrows with throw ex,
         /// which restarts the stack trace at this method; callers such as the tablespace methods
-        /// wrap it again.
+        /// wrap it again, and RealizaInstalacaoCompletaBaseDados puts its message on the line of
+        /// the failed step.
         /// </summary>
         public static void ExecuteQuery(string stringDeConexao, string comandoSql)
         {
@@ -876,6 +923,23 @@
             return resultado;
         }//fim método
 
+        /// <summary>
+        /// Connection text for the configured superuser on 127.0.0.1 and the configured port, such
+        /// as Server=127.0.0.1;Port=5433;User Id=postgres;. A database name, when given, is
+        /// appended as Database=name;.
+        /// </summary>
+        private static string MontaStringDeConexao(TEConfiguracoesGS configGs, string nomeBaseDados)
+        {
+            String connectionString = "Server=127.0.0.1" +
+                ";Port=" + configGs.PortaUsadoPeloServicoPostgreSQL +
+                ";User Id=" + configGs.NomeSuperUsuarioPadrao + ";";
+            if (!String.IsNullOrEmpty(nomeBaseDados))
+            {
+                connectionString += "Database=" + nomeBaseDados + ";";
+            }
+            return connectionString;
+        }
+
         //fim da classe
     }
 }
